The boss arena helpers can put a bare point anywhere, but the feedbacks and component parts they build take no position, so tests have to move them afterwards, when the components already exist. Let a test say where these stand as it builds them, leaving existing calls unaffected.

Point takes an x and a y, but Fb, Part and Parts take no position, so what they build stays wherever KingScene.Child leaves it. For Fb that is awkward, because its own comment says that a given prefab is instantiated where the feedbacks stand, and the caller has no say in where that is. Parts is worse: it numbers its children but has nothing to tell them apart in space, so a row of hazards has to be spread out in a separate loop.

Moving the object after the call is possible, but late. Part adds the component as its last step, and Unity runs Awake inside AddComponent on an active object, so a component that records its starting position there would probably record the wrong one. The position therefore has to be set between creating the child and adding the component. I put that in one private helper, ChildAt, which both Fb and Part use. In Part it also comes before SetActive, so an inactive part is already in place when the fight switches it on.

The position is an optional Vector3, last in each signature. A nullable suits this better than a default of zero, because zero is a real place in the world and would move every child built by an existing call. For Parts a single position would stack all the copies, so it takes a function from the index to a position. That covers an even row as well as irregular spots, with no separate start and step arguments. The positions are world positions, and the comment on the helper says so, since a child of a boss could easily be taken as local.

As an example, Parts with the name "Spike" and a count of 3 gives Spike0, Spike1 and Spike2 today, none with a position of its own. With at: i => new Vector3(4f + 2f * i, 1f, 0f) they stand at x 4, 6 and 8 with y 1. Without that argument nothing assigns a position, so the result is the same as now. A test should pin down that a component reads the given position in Awake, that a parent away from the origin does not shift it, and that omitting it leaves the child unmoved.

@@ -29,10 +29,18 @@
 
         public static Transform Point(GameObject parent, string name, float x, float y) => Obj(name, parent, x, y).transform;
 
-        // An MMFeedbacks on a child; with a prefab, it instantiates it where the feedbacks stand (as the scene's ones do).
-        public static MMFeedbacks Fb(GameObject parent, string name, GameObject spawn = null)
+        // A child that stands at the given world position, if any, before a component on it wakes.
+        private static GameObject ChildAt(GameObject parent, string name, Vector3? at)
         {
             var go = KingScene.Child(parent, name);
+            if (at.HasValue) go.transform.position = at.Value;
+            return go;
+        }
+
+        // An MMFeedbacks on a child; with a prefab, it instantiates it where the feedbacks stand (as the scene's ones do).
+        public static MMFeedbacks Fb(GameObject parent, string name, GameObject spawn = null, Vector3? at = null)
+        {
+            var go = ChildAt(parent, name, at);
             var fb = go.AddComponent<MMFeedbacks>();
             if (spawn != null)
             {
@@ -43,15 +51,17 @@
             return fb;
         }
 
-        public static T Part<T>(GameObject parent, string name, bool active = true) where T : Component
+        public static T Part<T>(GameObject parent, string name, bool active = true, Vector3? at = null) where T : Component
         {
-            var go = KingScene.Child(parent, name);
+            var go = ChildAt(parent, name, at);
             go.SetActive(active);
             return go.AddComponent<T>();
         }
 
-        public static T[] Parts<T>(GameObject parent, string name, int count, bool active = true) where T : Component =>
-            Enumerable.Range(0, count).Select(i => Part<T>(parent, name + i, active)).ToArray();
+        // Numbered parts; "at" gives the world position of each by its number.
+        public static T[] Parts<T>(GameObject parent, string name, int count, bool active = true,
+            System.Func<int, Vector3> at = null) where T : Component =>
+            Enumerable.Range(0, count).Select(i => Part<T>(parent, name + i, active, at?.Invoke(i))).ToArray();
 
         // A block of a flowchart that calls back into the boss.
         public static Fungus.Block Block(Fungus.Flowchart flowchart, string name, System.Action call)
